The tax rate detail sheet prints designer placeholder text whenever a value is not filled in. The comment on the tax ID field admits this: its placeholder prints unless a caller sets the text. The same holds for the sequence number, tax rate, "As of" date and organization name. A caller that skips one field, or a new print path that forgets one, produces a sheet with a design-time marker where data should be. Unfilled values should print blank. Callers that set every field, as the tax rate detail form does, should see no difference.

The report works as a fixed form. The caller constructs it, assigns the Text of a handful of public labels, sets the check box state, and prints. The Text of each value label starts out as whatever the designer gave it in InitializeComponent. The doc comment on txtTaxID states the consequence plainly: its placeholder text prints unless a caller sets Text. Nothing in the constructor or anywhere else changes that starting value, so the placeholder is what lands on paper whenever a caller leaves a field alone.

For the tax rate detail form this never shows up. It assigns txtTaxID, txtSeqNumber, txtTaxRate, chkCompound, txtPriDate, txtOrgName and lblNag one after another. The weakness is in the report's contract, not in that caller. Printing is only correct if every caller remembers every field. A second caller, or a later change to the form that drops one assignment, silently prints a design marker on a document meant for someone else to read.

Consider an example. A caller sets the tax ID to "GST", the rate to "5" and the organization name, but forgets the sequence number. Today the sheet shows "Tax ID: GST", then "Seq. Number:" followed by the designer's marker text, then "Tax Rate: 5". With the new behaviour the same caller gets "Seq. Number:" followed by nothing. That is the honest rendering of a missing value. A caller that fills everything, like the form that exists today, prints exactly what it prints now, because its assignments come after construction and overwrite whatever the constructor left.

The fix belongs in the constructor, right after InitializeComponent. At that point every control exists, and the callers' assignments all come later. Setting txtTaxID, txtSeqNumber, txtTaxRate, txtPriDate and txtOrgName to String.Empty there means a freshly built report holds no data at all until a caller supplies some. The namespace already imports System, so String.Empty needs nothing new.

I considered clearing the texts in the designer section itself. That region is marked as designer-owned and not to be edited by hand, and the designer rewrites it. The placeholders also have a real purpose there: in the design surface they show which label is which. The form designer builds the design view from InitializeComponent on an instance of the base report type, not by running this class's constructor. So code placed after the InitializeComponent call probably leaves the design view untouched while still affecting every runtime instance. That keeps both uses of the text intact.

Another option is to override the report's before-print hook and blank any label whose text still equals its placeholder. That has two drawbacks. It needs the placeholder strings repeated outside the designer section, where they would drift whenever someone renames a label in the designer. It also misfires if a caller ever legitimately sets text equal to a placeholder. Unconditionally starting the fields empty has neither problem and is shorter, so I prefer it.

The title label, the caption labels and the hidden logo stay untouched. They are fixed parts of the layout, not values a caller supplies. The Compound check box needs nothing either: its caption is fixed, callers set only Checked, and an XRCheckBox is unchecked unless told otherwise.

lblNag is also deliberately left alone. Its text is decided by the calling form, which either copies the shared nag text into it or blanks it. That decision stays entirely with the caller, and the report makes no judgement about it.

txtOrgName deserves a note because its designer text reads more like a plausible label than a control name. It is still a stand-in for real data that the caller replaces with the organization name. An organization sheet that prints a generic phrase where the company name belongs is the same defect as the others. It gets the same treatment, and a blank spot there makes the missing assignment obvious rather than disguising it.

txtPriDate is similar. The caller builds the "As of" date from today's date. If that assignment went missing, the sheet would read "As of" followed by a marker. After the change it reads "As of" followed by nothing, which is still visibly incomplete but no longer misleading.

Reading the fields back also changes slightly. Right after construction, txtTaxID.Text and the others now return an empty string instead of the designer text. Callers only write these properties before printing, so nothing in the program probably depends on reading the old value. The Text property keeps its type and the fields keep their names and public visibility, so every existing assignment still compiles and behaves the same.

Several comments become false and have to follow. The header comment says callers fill the public fields after construction; it should add that a field left unfilled prints blank. The constructor's summary should say the value fields start empty, not only that the layout is built. The txtTaxID comment must drop the sentence about its placeholder printing. txtSeqNumber, txtTaxRate, txtPriDate and txtOrgName get short comments stating the same rule, so the contract is visible on each field a caller touches.

There are a few edge cases. A caller that assigns null to Text gets whatever the label does with null today; this change does not alter that. A caller that assigns an empty string gets an empty value, exactly as before. Building the report twice gives two independent instances, each starting empty, because the clearing lives in the instance constructor and shares no state.

A test should construct the report without setting anything and assert that txtTaxID, txtSeqNumber, txtTaxRate, txtPriDate and txtOrgName all have empty Text. It should also assert that lblNag and the check box are unaffected. A second case should set every field the way the detail form does and confirm each label holds exactly the assigned value. That pins down that existing callers see no difference and that only the unfilled case changes.

@@ -2,7 +2,8 @@
  * Prints a tax rate detail sheet with the tax ID, sequence number, rate and a compound check box
  * in the detail band. It uses the same margin layout as the site detail report: title, hidden logo
  * and organization name on top, "As of" date and lblNag at the bottom. Callers fill the public
- * fields after construction and before printing.
+ * fields after construction and before printing. The value fields start out empty, so any field a
+ * caller leaves unfilled prints blank instead of its design-time placeholder text.
  */
 using System;
 using DevExpress.XtraReports.UI;
@@ -21,16 +22,28 @@
         private DevExpress.XtraReports.UI.XRLine xrLine2;
         private DevExpress.XtraReports.UI.XRLabel xrLabel11;
         private DevExpress.XtraReports.UI.XRLabel xrLabel17;
+        /// <summary>
+        /// "As of" date next to its caption; prints blank unless a caller sets Text.
+        /// </summary>
         public DevExpress.XtraReports.UI.XRLabel txtPriDate;
         private DevExpress.XtraReports.UI.BottomMarginBand BottomMargin;
         private DevExpress.XtraReports.UI.TopMarginBand TopMargin;
+        /// <summary>
+        /// Organization name in the top margin; prints blank unless a caller sets Text.
+        /// </summary>
         public DevExpress.XtraReports.UI.XRLabel txtOrgName;
         public DevExpress.XtraReports.UI.XRPictureBox xrPicture;
         /// <summary>
-        /// Value column for the tax ID; its placeholder text prints unless a caller sets Text.
+        /// Value column for the tax ID; prints blank unless a caller sets Text.
         /// </summary>
         public DevExpress.XtraReports.UI.XRLabel txtTaxID;
+        /// <summary>
+        /// Value column for the sequence number; prints blank unless a caller sets Text.
+        /// </summary>
         public DevExpress.XtraReports.UI.XRLabel txtSeqNumber;
+        /// <summary>
+        /// Value column for the tax rate; prints blank unless a caller sets Text.
+        /// </summary>
         public DevExpress.XtraReports.UI.XRLabel txtTaxRate;
         /// <summary>
         /// Its caption "Compound" is fixed, so callers set only the checked state.
@@ -45,7 +58,8 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
         /// <summary>
-        /// Builds the full layout at once, so the public fields can be set immediately afterwards.
+        /// Builds the full layout at once and starts every value field empty, so the public fields
+        /// can be set immediately afterwards and any field left unset prints blank.
         /// </summary>
         public TaxRateDetailPrint()
         {
@@ -53,6 +67,16 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            //
+            // The designer texts of the value fields only mark their place in the layout;
+            // start them empty so an unfilled field never prints a design-time placeholder.
+            //
+            txtTaxID.Text = String.Empty;
+            txtSeqNumber.Text = String.Empty;
+            txtTaxRate.Text = String.Empty;
+            txtPriDate.Text = String.Empty;
+            txtOrgName.Text = String.Empty;
         }
 
         /// <summary>
